Training a neuron from a bad starting point is slow in the lesson. Each step uses only the gradient of that moment, and a neuron that is confidently wrong sits on a nearly flat stretch of the loss, so it barely moves. Let a lesson optionally carry part of its earlier movement into the next step, and let the screen read the amount carried for the weight and the bias. Lessons that do not ask for this must train exactly as today. Giving the weight or bias a new value by hand must start the movement afresh.

Step evaluates the graph, then subtracts LearningRate times the gradient from W and from B. Nothing survives from one call to the next except the two numbers themselves, so the size of every move depends entirely on the slope at the current spot. The only knob is LearningRate, which scales steep and flat places alike.

That is awkward for this kind of loss. LossAt shows its shape: a sigmoid followed by a squared error. With x=1, b=0 and target=1, a weight of 0.5 gives a prediction of about 0.622 and a slope of about -0.177, so at the default rate of 0.5 the weight moves by about 0.089. A weight of -4 is far more wrong, with a prediction of about 0.018, yet its slope is only about -0.035 and the weight moves by about 0.017. The neuron that most needs to learn learns slowest, and a learner pressing the step button sees almost nothing happen.

Raising LearningRate helps on the flat part but also enlarges every move once the curve gets steep. Momentum is the standard answer and makes a good lesson in itself: successive gradients that agree add up, while gradients that alternate in sign partly cancel. I keep one velocity per parameter, replace it on each step with Momentum times its old value plus the fresh gradient, and move by LearningRate times that velocity. The velocity stays in gradient units, so changing LearningRate between steps takes effect at once on the whole move, including the carried part.

Momentum defaults to 0. The velocity is then just the current gradient, and the update reduces to what Step does now. Take x=1, target=1, starting from w=0.5 and b=0. The first step puts both moves at about 0.089, giving w≈0.589 and b≈0.089, with or without momentum, because there is nothing to carry yet. On the second step the gradient is about -0.150. Today, and with Momentum at 0, w goes to about 0.664. With Momentum at 0.9 the velocity is about -0.310 and w goes to about 0.744.

The subtle part is that W and B are publicly settable. If someone moves the weight to a new place, the old velocity describes a path that no longer exists, and the next step would lurch for no reason the learner can see. So the setters clear the velocity, for both parameters together, since the pair is one position on the loss surface. Step therefore has to write the backing fields directly; going through the properties would wipe its own velocity on every call.

I only clear when the assigned value differs from the current one. A page probably copies the trained weight back into a control after each step, and that control may then assign the same number again. Treating this as a manual move would silently turn momentum off. If a control rounds the number before handing it back, it would still count as a new value, so that is worth checking when the page starts using the option. The assignment itself always happens, as it does now.

The gradients on the returned graph stay what they are. The page prints g.W.Grad as ∂L/∂w and uses it as the slope of the loss curve, so blending the carried part into Grad would make both wrong. Instead the velocities are readable on the lesson, with private setters. Any text that describes the update as rate times gradient remains right at the default, but will probably need the velocity once a page offers momentum. Evaluate leaves the velocities alone, so redrawing between steps cannot disturb training.

I leave Momentum unchecked, as LearningRate is, and state the sensible range in its comment: from 0 up to but not including 1. At 1 or above, old gradients never fade. Switching it on midway counts the last plain gradient as the first thing carried, which seems natural, since that was the neuron's last movement.

Tests should pin down the two-step example at Momentum 0 and at 0.9, for the bias as well as the weight. They should also check that assigning a different W or B zeroes both velocities, that assigning the same value keeps them, that Evaluate changes neither, and that the graph Step returns still holds the plain gradient when momentum is on.

@@ -15,14 +15,47 @@
 
 /// <summary>
 /// W and B are read each time Build runs, so a graph shows the weight and bias as they were when it
-/// was built.
+/// was built. Setting either one to a new value also clears the velocity Step has built up, because
+/// that motion belongs to the old position.
 /// </summary>
 public sealed class NeuronLesson
 {
-    public double W { get; set; } = 0.5;
-    public double B { get; set; } = 0;
+    private double _w = 0.5;
+    private double _b = 0;
+
+    public double W
+    {
+        get => _w;
+        set
+        {
+            if (value != _w) ClearVelocity();
+            _w = value;
+        }
+    }
+
+    public double B
+    {
+        get => _b;
+        set
+        {
+            if (value != _b) ClearVelocity();
+            _b = value;
+        }
+    }
 
     public double LearningRate { get; set; } = 0.5;
+
+    /// <summary>
+    /// The share of the previous velocity that Step keeps, from 0 up to but not including 1. At 0
+    /// each step uses only its own gradient.
+    /// </summary>
+    public double Momentum { get; set; } = 0;
+
+    /// <summary>The velocity of w after the last Step, in the units of dL/dw.</summary>
+    public double VelocityW { get; private set; }
+
+    /// <summary>The velocity of b after the last Step, in the units of dL/db.</summary>
+    public double VelocityB { get; private set; }
 
     /// <summary>
     /// Build one training step, without touching the weights. This is the whole forward pass:
@@ -51,7 +84,10 @@
         return new NeuronGraph(X, w, Xw, b, Z, YHat, D, L);
     }
 
-    /// <summary>Forward + backward, so every node carries its Grad. Still no weight update.</summary>
+    /// <summary>
+    /// Forward + backward, so every node carries its Grad. Still no weight update, and the
+    /// velocities stay as they are.
+    /// </summary>
     public NeuronGraph Evaluate(double x, double target)
     {
         NeuronGraph graph = Build(x, target);
@@ -60,15 +96,21 @@
     }
 
     /// <summary>
-    /// One full step: forward, backward, then w -= lr · dL/dw and b -= lr · dL/db.
+    /// One full step: forward, backward, then for each of w and b:
+    ///   v  = momentum · v + gradient
+    ///   w -= lr · v
+    /// With Momentum at 0 this is plain w -= lr · dL/dw and b -= lr · dL/db.
     /// </summary>
     public NeuronGraph Step(double x, double target)
     {
         NeuronGraph graph = Evaluate(x, target);
         // The gradients come from a graph built with the old W and B. The returned graph still
         // shows the values from before this update.
-        W -= LearningRate * graph.W.Grad;
-        B -= LearningRate * graph.B.Grad;
+        VelocityW = Momentum * VelocityW + graph.W.Grad;
+        VelocityB = Momentum * VelocityB + graph.B.Grad;
+        // Write the fields, not the properties: the setters would clear the velocity.
+        _w -= LearningRate * VelocityW;
+        _b -= LearningRate * VelocityB;
         return graph;
     }
 
@@ -81,4 +123,11 @@
         double y = 1.0 / (1.0 + System.Math.Exp(-(x * w + b)));
         return (y - target) * (y - target);
     }
+
+    // W and B are one position on the loss surface, so moving either one clears both velocities.
+    private void ClearVelocity()
+    {
+        VelocityW = 0;
+        VelocityB = 0;
+    }
 }
